Changing a whole border after it has been created is tedious: the constructors set all four sides together, but afterwards each side's colour and width has to be assigned separately, four statements per change. Callers that want to recolour or thicken an existing border should be able to set every side in one call, and the constructors should behave exactly as they do now.

Today BorderStyle has two ways to set a side. The constructors taking a colour, or a colour and a width, set all four sides at once. The properties LeftColour, RightColour, TopColour, BottomColour and the four width properties each change one side. Once an instance exists, there is no way to apply one colour or one width to the whole border. A caller has to write four assignments, and if one is forgotten the border is lopsided. The default is transparent and 1 wide, so a side that is left out quietly stays invisible or thin instead of failing. The form designers already spell out long runs of per-side assignments such as TopWidth = 1F and LeftColour = Color.Transparent, which shows how verbose per-side configuration gets.

I will add two public methods: SetColour(Color) assigns one colour to all four sides, and SetWidth(float) assigns one width to all four sides. The constructors already contain exactly this logic inline, so I will have them call the new methods. That way there is one place that knows what "all four sides" means. The colour-and-width constructor still chains to the colour constructor first and then calls SetWidth, so new BorderStyle(Color.Black, 2) still gives four black sides, each 2 wide. Its comment stays accurate.

I chose methods over a combined Colour or Width property on purpose. A property would need a getter, and there is no honest single value to return when the sides differ. The class is also edited through the designer, which serialises public properties into generated code. A new property would start appearing in every form's designer file and could interact with the BorderStyleConverter. Methods are ignored by designer serialisation, so existing designer code and the converter's use of the Get*Pen methods are untouched.

Edge cases stay as they are today. SetWidth does not validate its argument, matching the per-side setters, whose values go straight to the Pen constructor. SetColour accepts Color.Transparent like any other colour. The methods only overwrite fields. They do not create or hold Pens, so pen ownership and disposal at the call sites are unchanged. The header comment about properties adjusting one side at a time remains true, because the properties are not changed.

For example, after var b = new BorderStyle(); b.SetColour(Color.Red), all four colours are Red and all widths are still 1. Before, reaching that state took four property assignments. Calling b.SetWidth(3) afterwards makes every pen from GetLeftPen through GetBottomPen red and 3 wide. Tests should check that each method touches all four sides and only its own kind of field, and that both constructors still produce the same colours and widths as before.

@@ -37,10 +37,7 @@
 
         public BorderStyle(Color borderColour)
         {
-            this._rightColour = borderColour;
-            this._leftColour = borderColour;
-            this._bottomColour = borderColour;
-            this._topColour = borderColour;
+            this.SetColour(borderColour);
         }
 
         /// <summary>
@@ -50,10 +47,7 @@
         public BorderStyle(Color borderColor, float borderWidth)
             : this(borderColor)
         {
-            this._rightWidth = borderWidth;
-            this._leftWidth = borderWidth;
-            this._topWidth = borderWidth;
-            this._bottomWidth = borderWidth;
+            this.SetWidth(borderWidth);
         }
 
         public Color LeftColour
@@ -111,6 +105,28 @@
         }
 
         /// <summary>
+        ///   Sets the colour of all four borders at once. Widths are left unchanged.
+        /// </summary>
+        public void SetColour(Color borderColour)
+        {
+            this._rightColour = borderColour;
+            this._leftColour = borderColour;
+            this._bottomColour = borderColour;
+            this._topColour = borderColour;
+        }
+
+        /// <summary>
+        ///   Sets the width of all four borders at once. Colours are left unchanged.
+        /// </summary>
+        public void SetWidth(float borderWidth)
+        {
+            this._rightWidth = borderWidth;
+            this._leftWidth = borderWidth;
+            this._topWidth = borderWidth;
+            this._bottomWidth = borderWidth;
+        }
+
+        /// <summary>
         /// Each call returns a new Pen, which is IDisposable, so the caller owns it and should
         /// dispose of it after drawing.
         /// </summary>
